Every non-final section's door element in the stage XML must carry ez, sx and sy, even when the door is neither rotated nor scaled. If any of the three is left out, loading the section throws a parse error instead of building the door. Designers have to write `ez="0" sx="1" sy="1"` on every plain door, and a forgotten attribute breaks the whole stage load.

A plain door should be describable by its position alone. A missing rotation should mean no turn, and a missing scale should mean unit scale. Doors that give all three values must come out exactly as they do today.

The door branch of Generate runs when the seventh child's `f` attribute is anything other than "0". It reads five attributes from that element: `x` and `y` for the position, `ez` for the z rotation, and `sx` and `sy` for the x and y scale. Each value goes straight into `float.Parse(door.GetAttribute(...), CultureInfo.InvariantCulture)`. `XmlElement.GetAttribute` returns an empty string for an absent attribute, and `float.Parse("")` throws a FormatException. So a door element without `ez`, `sx` or `sy` aborts Generate partway through.

By that point the diamonds, crowns and taps have already been instantiated. The section is left half built, with no door and with `finalController` already set to false. The comment above the branch spells out the requirement today: any value other than "0", or no `f` attribute at all, "needs x, y, ez, sx and sy on the door element".

Position is the one thing a door cannot sensibly default. Rotation and scale are different. A door turned by zero degrees and scaled by one is the ordinary case. Those three values have natural neutral defaults that the file already implies: `eulerAngle` is built as (0, 0, ez), and `scale` is (sx, sy, 1), with z scale pinned to 1. Making `ez` default to 0 and `sx`/`sy` default to 1 gives a door without those attributes exactly the transform it would get if someone had written the neutral values out by hand.

I considered a different design: leave the instantiated prefab's own rotation and scale in place whenever an attribute is missing. That would mean reading `transitionDoor.localEulerAngles` and `localScale` back and overriding only the components the XML provides. It sounds more flexible, but it changes behaviour for data that gives everything. Today a full door element always gets x and y rotation of 0 and z scale of 1, whatever the prefab holds. Keeping those pins requires building the vectors as the code does now, and then only the three parsed numbers need defaults. That is the smaller and safer step, so I take it.

For the parsing itself, the file already repeats one idiom for every numeric attribute: `float.Parse` of `GetAttribute` with the invariant culture. I want one small helper that takes the element, the attribute name and a default value. It returns the default when `GetAttribute` gives an empty string, and otherwise parses with `CultureInfo.InvariantCulture` exactly as before. I make it `protected static` so subclass overrides of Generate can use it for their own optional attributes. I use `string.IsNullOrEmpty` rather than comparing against an empty literal; GetAttribute never returns null, but the check costs nothing.

I deliberately do not trim whitespace or catch parse errors. An attribute that is present but malformed, such as `ez="abc"` or `sx=" "`, should still fail loudly as it does now. The feature is about omission, not about forgiving bad data.

With the helper in place, `eulerAngle` becomes (0, 0, ParseOptionalFloat(door, "ez", 0)). The scale becomes (ParseOptionalFloat(door, "sx", 1), ParseOptionalFloat(door, "sy", 1), 1). Everything after that stays as it is: the lazy load of `s_pfbTransitionDoor`, the Instantiate, and the assignments to position, localEulerAngles and localScale.

The `x` and `y` reads for the door stay on plain `float.Parse`. A door without a position is a data error, and it should keep throwing rather than quietly landing at the origin. The same goes for the diamond, crown, revive and tap positions, and for the revive `p` times. None of those has a meaningful default, so I leave them alone.

Two comments become false and need mending. The one above `finalController` must now say that only `x` and `y` are required, with `ez`, `sx` and `sy` optional. The one above `eulerAngle` should keep its statement that the door turns only about z and scales only in x and y with z scale 1, and add the defaults. The Generate summary only says position children carry x and y; I extend it with one sentence on the door's optional attributes so the XML contract is described in one place.

Here are the values under the present lines and the new ones. Take a door element with `f="1" x="3" y="40"` and nothing else. Today `float.Parse("")` throws on `ez` and the door is never created. With the change, the door is placed at (3, 40) with local euler angles (0, 0, 0) and local scale (1, 1, 1).

Now take `f="1" x="3" y="40" ez="90" sx="2" sy="0.5"`. Today that gives rotation (0, 0, 90) and scale (2, 0.5, 1), and it gives the same after the change, because every attribute is present and is parsed with the same culture. A mixed case such as `sx="2"` with no `sy` yields scale (2, 1, 1).

Final sections are untouched. With `f="0"`, `finalController` is true and the branch that reads the attributes is skipped, just as before. Subclasses that call `base.Generate(rootNode)` and then read their own data see no difference, apart from now being able to call the helper.

A test should pin down four things. A door with only x and y gets identity rotation and unit scale. A door with all five attributes matches today's transform exactly. A door with only one of `sx`/`sy` defaults only the missing axis. A present but malformed `ez` still throws a FormatException. It is also worth asserting that an `f="0"` element with no other attributes still produces no door and sets `finalController`.

@@ -123,9 +123,25 @@
 
     }
     /// <summary>
+    /// Reads a float attribute with the invariant culture, giving defaultValue when the attribute
+    /// is missing; a present but malformed value still throws.
+    /// </summary>
+    protected static float ParseOptionalFloat(XmlElement element, string name, float defaultValue)
+    {
+        // GetAttribute returns an empty string for a missing attribute.
+        string text = element.GetAttribute(name);
+        if (string.IsNullOrEmpty(text))
+        {
+            return defaultValue;
+        }
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Expects the first child of rootNode to hold seven children in fixed order: input times,
     /// diamonds, crowns, revive positions, revive times, taps and the door. Each position child
-    /// carries x and y attributes read with the invariant culture.
+    /// carries x and y attributes read with the invariant culture. The door's ez, sx and sy are
+    /// optional and default to 0, 1 and 1.
     /// </summary>
     public virtual void Generate(XmlElement rootNode)
     {
@@ -215,16 +231,17 @@
 
             XmlElement door = triggerChildNodes.Item(6) as XmlElement;
             // An f value of "0" marks the last section, which gets no door; any other value, or no
-            // attribute, needs x, y, ez, sx and sy on the door element.
+            // attribute, needs x and y on the door element, while ez, sx and sy are optional.
             finalController = door.GetAttribute("f") == "0";
 
             if (!finalController)
             {
                 Vector2 v1 = new Vector2(float.Parse(door.GetAttribute("x"), CultureInfo.InvariantCulture), float.Parse(door.GetAttribute("y"), CultureInfo.InvariantCulture));
                 // The door turns only about z and scales only in x and y, keeping z scale at 1.
-                Vector3 eulerAngle = new Vector3(0, 0, float.Parse(door.GetAttribute("ez"), CultureInfo.InvariantCulture));
+                // A missing ez means no turn and a missing sx or sy means scale 1 on that axis.
+                Vector3 eulerAngle = new Vector3(0, 0, ParseOptionalFloat(door, "ez", 0));
                 Vector3 scale = new Vector3(
-                        float.Parse(door.GetAttribute("sx"), CultureInfo.InvariantCulture), float.Parse(door.GetAttribute("sy"), CultureInfo.InvariantCulture),
+                        ParseOptionalFloat(door, "sx", 1), ParseOptionalFloat(door, "sy", 1),
                         1);
                 if (s_pfbTransitionDoor == null)
                 {
